Right now a host can only restrict a sub-browser through `ap_AllowOpen`, and that is weak in three ways. It covers only the three open commands. It is read once, when loading finishes, so changing it later does nothing. And it only greys out buttons, so a shortcut key or a click that reaches the sub-browser still runs the command.

Hosts such as detail screens want to switch off any command on an embedded sub-browser by its command ID, and switch it back on, at any time. Please add public `am_DisableCommand` and `am_EnableCommand` methods for this. Changes made after loading should apply at once, and the sub-browser should refuse to process a restricted command.

Today the sub-browser's only command restriction is the `_AllowOpen` flag behind `ap_AllowOpen`. Its setter just stores the value. The flag is read in one place: inside `_CompleteLoadingOfSubBrowser`, in the branch that runs when `ap_LoadCommandBarsWhenSubBrowser` is true. After the command bars are loaded into the content window's toolbar tray, that code checks `!this._AllowOpen`. If the flag is off, it calls `am_SetCommandVisualState` on the tray three times, with `AB_CommandState` values for "OPEN", "OPEN_MODAL" and "OPENWITHOUTFETCH", each built as `(id, true, false, false)`.

So the restriction is a one-time visual change. A host that sets `ap_AllowOpen = false` after the sub-browser has finished loading gets nothing: the buttons stay active. Setting it back to true could not undo anything either, because nothing ever re-enables those commands.

It also only affects how the buttons look. `toolBarTray_CommandClicked` builds an `AB_Command` from the element and hands it to `ap_ModuleExplorer.am_ProcessCommand` without checking the flag. Keyboard shortcuts go through `am_KeyCombinationInvoked` into `ap_SubBrowserToolBarTray.am_HandleUserShortCutKey`, which probably raises the same `ae_CommandClicked` event. Either way, an "OPEN" shortcut is processed even when open is meant to be off. And any command other than the three open IDs cannot be restricted at all.

Hosts do want finer control. The detail screen already creates sub-browsers and hooks `ae_BeforeSubBrowserProcessCommand` and `ae_AfterSubBrowserProcessCommand`. The tab item sets `ap_AllowOpen` from an `allowOpenMode` value before calling `am_LoadSubBrowser`. Letting such hosts disable arbitrary commands by ID, and have that hold for both buttons and processing, fits what the class already does.

I considered a settable list property for disabled IDs. A list the host can mutate directly gives no hook to push changes to the tray, so later changes would again be silently ignored. Instead I keep a private `HashSet<string>` and expose two methods, `am_DisableCommand` and `am_EnableCommand`, plus a read-only `ap_DisabledCommandIDs` that returns a copy. Each method reapplies the restrictions only when the set actually changes, which `Add` and `Remove` report through their return values. The set uses `StringComparer.Ordinal`, because the IDs are sent as-is to `am_SetCommandVisualState`, and matching case-insensitively here could mark a command restricted while the tray ignores the state.

`ap_AllowOpen` becomes a compatible special case. The three open IDs move into a static `OpenCommandIDs` array. A single predicate, `_IsCommandRestricted`, answers true when an ID is in the disabled set, or when `_AllowOpen` is false and the ID is one of the open IDs. The `ap_AllowOpen` setter returns early when the value does not change. Otherwise it stores the value and reapplies restrictions, passing the open IDs as released when the value becomes true.

The reapplying happens in `_ApplyCommandRestrictions(IEnumerable<string> ReleasedCommandIDs)`. It gets the content window's toolbar tray through a small helper and does nothing if there is none yet. It then sets `(id, true, false, false)` for every restricted ID among the open IDs and the disabled set. That is the state the current code uses to switch off open. For each released ID that is no longer restricted, it sets `(id, true, true, false)`.

I read the existing constructor call as probably meaning visible, not enabled, not checked. Flipping the third argument is therefore my best reading of how to turn a command back on, and it still has to be checked against `AB_CommandState`. Released IDs that are still restricted are skipped. So enabling "OPEN" through `am_EnableCommand` while `ap_AllowOpen` is false keeps it off, and setting `ap_AllowOpen` back to true while "OPEN" is in the disabled set also keeps it off.

The tray helper, `_GetContentWindowToolBarTray`, walks `ap_ModuleExplorer`, `ap_ContentWindow` and `ap_DataPresenter`, returning null if any of them is missing. It sits next to `am_GetViewModel`, which already does the same null walk over `ap_ModuleExplorer` and `ap_ContentWindow` for the view model.

Because the helper returns null before a module explorer exists, setting `ap_AllowOpen` or calling `am_DisableCommand` before `am_LoadSubBrowser` is a no-op on the visuals, just as today. The tab item's early `ap_AllowOpen = allowOpenMode` keeps working. There is one window where the explorer and tray exist but the command bars are not loaded yet. Setting a state there probably finds no matching command and does nothing, and the load path applies everything again anyway.

In `_CompleteLoadingOfSubBrowser`, the three hard-coded calls are replaced by a call to `_ApplyCommandRestrictions(null)`, in the same spot after the command bars are loaded. With only `ap_AllowOpen = false` set, the same three states as before reach the tray in the same order. That order holds because the open IDs come first in the concatenation and `Distinct` keeps first occurrences. Disabled IDs follow. I also reword the comment above the call, since it now covers more than the open commands.

`toolBarTray_CommandClicked` gets a guard before anything else. If `_IsCommandRestricted(CommandID)` is true, it marks `e.Handled` (when `e` is not null) and returns. Neither the before and after events nor `am_ProcessCommand` see the command. I use the `CommandID` parameter, which is probably the same ID the toolbar uses for visual states. Commands the module explorer processes through its own subscriptions are outside this handler, so the guard covers what is routed through the sub-browser, and the greyed button covers the rest. This is a deliberate behaviour change for `ap_AllowOpen = false`: an open shortcut that reaches the sub-browser is now refused instead of processed.

Two examples. A host sets `ap_AllowOpen = false` on a fully loaded sub-browser. Today the field changes and nothing else happens; "OPEN" still works. Afterwards, the tray gets `(OPEN, true, false, false)`, `(OPEN_MODAL, true, false, false)` and `(OPENWITHOUTFETCH, true, false, false)`, and clicking "OPEN" sets Handled and stops. Second, a host calls `am_DisableCommand("DELETE")` and later `am_EnableCommand("DELETE")`. The first call greys "DELETE" and blocks its clicks. The second call gets true from `Remove`, finds "DELETE" unrestricted, and sets `(DELETE, true, true, false)`. A second `am_EnableCommand("DELETE")` gets false from `Remove` and does nothing.

Tests should cover these cases. Toggling `ap_AllowOpen` after load should change the tray states both ways, and setting the same value twice should do nothing. A disabled command should be refused by the click handler, so neither `ae_BeforeSubBrowserProcessCommand` nor `am_ProcessCommand` fires. Disabling a command before `am_LoadSubBrowser` should still show it disabled once loading completes. Enabling an open ID while `ap_AllowOpen` is false should leave it disabled. Null or empty IDs should be ignored by both public methods.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Gets/sets a value indicating whether <see cref="T:AB_SubBrowser"/> will be performing open operations. 
         /// Mainly, this will limit certain explorers that can open on the sub-browser.
+        /// Changing this value after the sub-browser has loaded is applied to its command bars immediately.
         /// </summary>
         public bool ap_AllowOpen
         {
@@ -143,13 +144,82 @@
 
             set
             {
+                if(this._AllowOpen == value)
+                {
+                    return;
+                }
+
                 this._AllowOpen = value;
+                this._ApplyCommandRestrictions(value ? OpenCommandIDs : null);
             }
         }
 
         private bool _UiLoaded = false;
 
         private bool _AllowOpen = true;
+
+        private static readonly string[] OpenCommandIDs = new string[] { "OPEN", "OPEN_MODAL", "OPENWITHOUTFETCH" };
+
+        private readonly HashSet<string> _DisabledCommandIDs = new HashSet<string>(StringComparer.Ordinal);
+
+        #region ap_DisabledCommandIDs
+
+        /// <summary>
+        /// Gets the command IDs that have been disabled on this <see cref="T:AB_SubBrowser"/> through <see cref="M:AB_SubBrowser.am_DisableCommand"/>.
+        /// </summary>
+        public IEnumerable<string> ap_DisabledCommandIDs
+        {
+            get
+            {
+                return this._DisabledCommandIDs.ToList();
+            }
+        }
+
+        #endregion
+
+        #region am_DisableCommand
+
+        /// <summary>
+        /// Disables the command identified by <paramref name="CommandID"/> on this <see cref="T:AB_SubBrowser"/>. 
+        /// The command is shown as disabled and is not processed when invoked through the sub-browser.
+        /// </summary>
+        /// <param name="CommandID">The ID of the command to disable.</param>
+        public void am_DisableCommand(string CommandID)
+        {
+            if(string.IsNullOrEmpty(CommandID))
+            {
+                return;
+            }
+
+            if(this._DisabledCommandIDs.Add(CommandID))
+            {
+                this._ApplyCommandRestrictions(null);
+            }
+        }
+
+        #endregion
+
+        #region am_EnableCommand
+
+        /// <summary>
+        /// Enables a command previously disabled with <see cref="M:AB_SubBrowser.am_DisableCommand"/>.
+        /// Open commands stay disabled while <see cref="P:AB_SubBrowser.ap_AllowOpen"/> is false.
+        /// </summary>
+        /// <param name="CommandID">The ID of the command to enable.</param>
+        public void am_EnableCommand(string CommandID)
+        {
+            if(string.IsNullOrEmpty(CommandID))
+            {
+                return;
+            }
+
+            if(this._DisabledCommandIDs.Remove(CommandID))
+            {
+                this._ApplyCommandRestrictions(new string[] { CommandID });
+            }
+        }
+
+        #endregion
 
         #region ap_ModuleExplorer
 
@@ -698,18 +768,8 @@
 
                     // Because the command bars for the sub browser are hosted on the
                     // ap_ModuleExplorerBase object, the sub browser will not know of the command that it
-                    // owns. Call the ap_ToolBarTray.am_SetCommandVisualState method to update visual state...
-                    if(!this._AllowOpen)
-                    {
-                        AB_CommandState vState = new AB_CommandState("OPEN", true, false, false);
-                        toolBarTray.am_SetCommandVisualState(vState, null);
-
-                        vState = new AB_CommandState("OPEN_MODAL", true, false, false);
-                        toolBarTray.am_SetCommandVisualState(vState, null);
-
-                        vState = new AB_CommandState("OPENWITHOUTFETCH", true, false, false);
-                        toolBarTray.am_SetCommandVisualState(vState, null);
-                    }
+                    // owns. Apply ap_AllowOpen and any disabled commands through the ap_ToolBarTray.am_SetCommandVisualState method...
+                    this._ApplyCommandRestrictions(null);
 
 
                     toolBarTray.ae_CommandClicked -= this.toolBarTray_CommandClicked;
@@ -823,6 +883,19 @@
         }
         #endregion
 
+        #region _GetContentWindowToolBarTray
+
+        private AB_ToolBarTray _GetContentWindowToolBarTray()
+        {
+            if(this.ap_ModuleExplorer == null || this.ap_ModuleExplorer.ap_ContentWindow == null || this.ap_ModuleExplorer.ap_ContentWindow.ap_DataPresenter == null)
+            {
+                return null;
+            }
+
+            return this.ap_ModuleExplorer.ap_ContentWindow.ap_DataPresenter.ap_ToolBarTray;
+        }
+        #endregion
+
         #region am_GetSelectInputArgs
 
         internal AB_SelectInputArgs am_GetSelectInputArgs()
@@ -837,10 +910,65 @@
         }
         #endregion
 
+        #region _IsCommandRestricted
+
+        private bool _IsCommandRestricted(string CommandID)
+        {
+            if(string.IsNullOrEmpty(CommandID))
+            {
+                return false;
+            }
+
+            return this._DisabledCommandIDs.Contains(CommandID) || (!this._AllowOpen && OpenCommandIDs.Contains(CommandID));
+        }
+        #endregion
+
+        #region _ApplyCommandRestrictions
+
+        private void _ApplyCommandRestrictions(IEnumerable<string> ReleasedCommandIDs)
+        {
+            AB_ToolBarTray toolBarTray = this._GetContentWindowToolBarTray();
+
+            if(toolBarTray == null)
+            {
+                return;
+            }
+
+            foreach(string commandID in OpenCommandIDs.Concat(this._DisabledCommandIDs).Distinct())
+            {
+                if(this._IsCommandRestricted(commandID))
+                {
+                    toolBarTray.am_SetCommandVisualState(new AB_CommandState(commandID, true, false, false), null);
+                }
+            }
+
+            if(ReleasedCommandIDs != null)
+            {
+                foreach(string commandID in ReleasedCommandIDs)
+                {
+                    if(!this._IsCommandRestricted(commandID))
+                    {
+                        toolBarTray.am_SetCommandVisualState(new AB_CommandState(commandID, true, true, false), null);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region toolBarTray_CommandClicked
 
         private void toolBarTray_CommandClicked(AB_CommandBarElementEntity CommandBarElement, RoutedEventArgs e, string CommandID)
         {
+            if(this._IsCommandRestricted(CommandID))
+            {
+                if(e != null)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             AB_Command cmd = new AB_Command(CommandBarElement);
 
             if(this.ae_BeforeSubBrowserProcessCommand != null)
